The settings declared on the JSON context of the API client only take effect through its default instance. When a client combines the context with another type info resolver, as one already does, it gets the type metadata but not the case-insensitive names, the numbers read from strings or the skipped comments, and has to repeat them by hand. Make it possible to get serializer options, and Refit settings built on them, that carry everything declared on the context and still accept extra resolvers for types it does not cover. Existing uses of the context must keep working unchanged.

The context class has no body of its own today: it is a bare declaration under an attribute that lists the serializer settings. Those settings reach the options belonging to the default instance, and nothing else. Used as a resolver, the context answers only the question of what a type looks like; how names are compared, whether a quoted number is accepted and what happens to a comment are decided by whichever options object is asking. Nothing in the present comments warns about that split.

It matters because combining is a real use. One client sets its TypeInfoResolver to JsonTypeInfoResolver.Combine of the default instance and a second resolver that deals with empty strings. The options around that call are probably filled in by hand to match the attribute, and that still has to be checked. Either way, a second copy of the settings can drift from the declared ones without any compiler complaint.

Take a long property called Altitude that has no converter of its own, and plain new options whose only setting is this context as resolver. The body {"altitude":"350"} leaves the property at 0, because those options compare names case-sensitively by default and the lower-case name does not match. The body {"Altitude":"350"} gets further and then fails with a JsonException, since strict number handling rejects a quoted number. With options obtained from the context itself, both bodies give 350: PropertyNameCaseInsensitive is true and AllowReadingFromString is part of the copied NumberHandling.

I want the attribute to stay the one source, so CreateOptions copies Default.Options through the JsonSerializerOptions copy constructor and then replaces only the resolver. Spelling the settings out again in a helper would be the same duplication in a new spot. Handing out Default.Options directly is no answer either: those options are tied to the context and cannot take another resolver, whereas a copy starts out changeable. Adding the extra resolver's types to the context would not help, because the second resolver exists precisely for what the context leaves out.

Order is the detail to get right. The context goes first in the combined resolver and the caller's resolvers follow in the order given, so a type registered here always gets the generated metadata, and a fallback is asked only when the context has no answer. That is the same order the existing combination uses. With no argument the resolver is simply the context, so the method also serves a client that needs nothing extra. I build the options inside a method and not in a static field, because the initialisation order between my part of the class and the generated part that holds Default is not something to rely on.

The file already imports Refit, and these clients probably run on it, so a second small method wraps the options in a SystemTextJsonContentSerializer and returns RefitSettings. It only delegates, which keeps a single path for the settings. Each call creates a new options object with its own metadata cache, so a client should ask once and keep the result; the doc comments say so. The two new imports are for JsonSerializerOptions and IJsonTypeInfoResolver. The class remains a sealed partial context with the same name and the same Default, so the existing combination compiles and behaves as before.

Tests should pin the Altitude example in both spellings, a body containing a comment, and that a type unknown to the context is resolved by a supplied fallback. One more should pass a fallback that also knows a registered type and assert that it is never asked for it. A last one should change the returned options and check that Default.Options keeps its values. I also put a short comment above the settings attribute, so that whoever changes a value there knows it flows into the created options as well.

@@ -1,4 +1,6 @@
+using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 using Acars.ApiClient.Dto;
 using Acars.ApiClient.Dto.Garmevex;
 using Acars.Models;
@@ -13,6 +15,11 @@
 /// <summary>
 /// Source generated context for JSON serialization of the API client.
 /// </summary>
+/// <remarks>
+/// Used as a resolver for other options, this context supplies type metadata only.
+/// Use <see cref="CreateOptions"/> or <see cref="CreateRefitSettings"/> to get the
+/// declared serializer settings as well.
+/// </remarks>
 [JsonSerializable(typeof(AcarsDto))]
 [JsonSerializable(typeof(AcarsLogDto))]
 [JsonSerializable(typeof(AcarsPositionsDto))]
@@ -39,6 +46,7 @@
 [JsonSerializable(typeof(DataContainer<List<Flight>>))]
 [JsonSerializable(typeof(DataContainer<List<RemotePirep>>))]
 [JsonSerializable(typeof(DataContainer<RemotePirep>))]
+// Single source of the serializer settings: CreateOptions and CreateRefitSettings copy them from here.
 [JsonSourceGenerationOptions(
     WriteIndented = false,
     GenerationMode = JsonSourceGenerationMode.Metadata,
@@ -58,4 +66,32 @@
     NumberHandling = JsonNumberHandling.AllowNamedFloatingPointLiterals |
                      JsonNumberHandling.AllowReadingFromString,
     ReadCommentHandling = JsonCommentHandling.Skip)]
-public sealed partial class ApiSerializationContext : JsonSerializerContext;
+public sealed partial class ApiSerializationContext : JsonSerializerContext
+{
+    /// <summary>
+    /// Creates serializer options that carry all settings declared on this context.
+    /// Every call returns a new instance, so keep the result instead of calling this per request.
+    /// </summary>
+    /// <param name="fallbackResolvers">Resolvers asked, in order, for types this context does not cover.</param>
+    /// <returns>Options that can still be changed until they are first used.</returns>
+    public static JsonSerializerOptions CreateOptions(params IJsonTypeInfoResolver[] fallbackResolvers)
+    {
+        return new JsonSerializerOptions(Default.Options)
+        {
+            TypeInfoResolver = JsonTypeInfoResolver.Combine([Default, .. fallbackResolvers])
+        };
+    }
+
+    /// <summary>
+    /// Creates Refit settings whose content serializer uses the options from <see cref="CreateOptions"/>.
+    /// Every call returns a new instance, so keep the result instead of calling this per request.
+    /// </summary>
+    /// <param name="fallbackResolvers">Resolvers asked, in order, for types this context does not cover.</param>
+    /// <returns>Settings to pass on when a Refit client is created.</returns>
+    public static RefitSettings CreateRefitSettings(params IJsonTypeInfoResolver[] fallbackResolvers)
+    {
+        var options = CreateOptions(fallbackResolvers);
+
+        return new RefitSettings(new SystemTextJsonContentSerializer(options));
+    }
+}
